The upgrade tables can only be read by id through raw, boxed lookups. Every reader has to cast the value, and an id with no entry fails in an unclear way. LIGHTNING has a base price and a description but no required level, so any shop code that asks for its required level has to know about that gap and special-case it. I want a typed way to get an upgrade's next price and its required level from the id alone. Ids without a required-level entry should fall back to a sensible default, and an unknown id should produce a clear error when its price is requested.

Today the class exposes three Hashtables keyed by id strings, plus `calcPrice`, which works only on a base price and a count. To price an upgrade, a caller has to fetch `PRICE_BASE[id]`, unbox it with `(int)` and pass the result in. The doc comment on `PRICE_BASE` already warns that values are boxed and that LIGHTNING has no `REQUIRED_LEVEL` entry. So the knowledge of how to read these tables safely sits with every reader, not with the class that owns them. The shop popup shows the cost of this: it writes `id() == Upgrades.LIGHTNING ? 1 : (int)Upgrades.REQUIRED_LEVEL[id()]` to avoid unboxing a null.

The gap is in this class, because it owns the tables and knows which entries are missing. Without the special case, `(int)REQUIRED_LEVEL["lightning"]` unboxes null and throws a NullReferenceException, which says nothing about which id was wrong. An unknown id passed to `PRICE_BASE` fails the same way.

I want two small id-keyed accessors next to `calcPrice`. `price(id, upgradesCount)` looks up the base price and delegates to `calcPrice`, so the formula stays in one place. `requiredLevel(id)` returns the table value when there is one and a default otherwise. I am adding a public constant `DEFAULT_REQUIRED_LEVEL = 1` beside `MAX_UPGRADES`. The fallback then has a name, and it matches the 1 the popup currently hard-codes for LIGHTNING. Most entries in `REQUIRED_LEVEL` are also 1, so 1 is the natural "no restriction" level.

The two lookups handle a missing id differently, and on purpose. A missing price means there is nothing to buy, so `price` throws an ArgumentException naming the id instead of silently returning 0. A missing required level has an obvious meaning, available from the start, so `requiredLevel` falls back quietly. I check for null before `ContainsKey` because Hashtable throws on a null key. A null id is then handled the same way as any other unknown id. I use the fully qualified `System.ArgumentException` rather than adding `using System;`. That keeps the imports as they are and avoids any chance of names clashing with UnityEngine types.

I considered two alternatives. One is adding a LIGHTNING entry to `REQUIRED_LEVEL`. That would change the contents of a public table that other code may count or iterate over, and the doc comment explicitly describes the current shape. The other is turning the Hashtables into typed dictionaries, which would change the type of public tables that existing code elsewhere reads with `(int)` and `(string)` casts. The accessors add a safe path and leave the tables, `UPGRADE_IDS`, `calcPrice` and every existing read exactly as they are. I still update the file header and the `PRICE_BASE` doc comment to point readers at the typed path.

Some examples. `price(MAGNET_DURATION, 0)` returns 1000 and `price(MAGNET_DURATION, 2)` returns `calcPrice(1000, 2)`, which is 11000, the same as the manual cast-and-call gives now. `price(LIGHTNING, 1)` gives `1500 * (2 + 1 + 1)` = 6000. `requiredLevel(YELLOW_CHERRY_START)` returns 5, and `requiredLevel(LIGHTNING)` returns 1, where the raw cast would throw. `price("bogus", 0)` throws an ArgumentException whose message contains "bogus".

A test should check several things. `price` must agree with `calcPrice` on the table's base price for a few ids and counts. `requiredLevel` must return the table value for every id in `UPGRADE_IDS` and `DEFAULT_REQUIRED_LEVEL` for LIGHTNING. `price` must throw ArgumentException for an unknown id and for null. Moving the popup onto these accessors is a natural follow-up, but it is not needed now, because its current expressions keep compiling and returning the same values.

@@ -2,7 +2,8 @@
  * Holds the static tables for the upgrade shop, keyed by upgrade id strings: base prices, required
  * levels and description keys. It also holds the price formula. calcPrice takes a base price, such
  * as one read from PRICE_BASE, and the number of upgrades already bought, and returns the next
- * price.
+ * price. price and requiredLevel do the same lookups by id, without casts and with a default
+ * level for ids that have no REQUIRED_LEVEL entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	//--------------
 	
 	public const int MAX_UPGRADES = 5;
+	public const int DEFAULT_REQUIRED_LEVEL = 1;
 
 	public const string LIGHTNING							= "lightning";
 	public const string MAGNET_DURATION						= "magnetDuration";
@@ -34,8 +36,9 @@
 		GREEN_CHERRY_AMOUNT, YELLOW_CHERRY_START, YELLOW_CHERRY_AMOUNT,DRUNK_DURATION_DECREASE,MIST_DURATION_DECREASE,TURBO_RECHARGE_DECREASE}; 
 	
 	/// <summary>
-	/// Values are boxed ints, so readers must cast them. LIGHTNING has a price and a description
-	/// but no REQUIRED_LEVEL entry, and it is not in UPGRADE_IDS, which lists the other nine ids.
+	/// Values are boxed ints, so readers must cast them, or use price and requiredLevel instead.
+	/// LIGHTNING has a price and a description but no REQUIRED_LEVEL entry, so requiredLevel gives
+	/// it DEFAULT_REQUIRED_LEVEL. It is not in UPGRADE_IDS, which lists the other nine ids.
 	/// </summary>
 	public static Hashtable PRICE_BASE = new Hashtable(){ {LIGHTNING,1500}, {MAGNET_DURATION,1000}, {SAVE_ME_COST,2000}, 
 														  {LIGHTNING_DURATION,3000}, {GREEN_CHERRY_AMOUNT,4000}, {YELLOW_CHERRY_START,5000}, 
@@ -63,4 +66,26 @@
 		// price, and a base of 1000 with n = 2 gives 1000 + (3000 + 2000) * 2 = 11000.
 		return basePrice + (basePrice*(upgradesCount+1)+basePrice*upgradesCount)*upgradesCount;
 	}
+
+	/// <summary>
+	/// Returns the price of the next upgrade for the given id, with upgradesCount upgrades
+	/// already bought. Throws for an id that has no PRICE_BASE entry.
+	/// </summary>
+	public static int price(string id, int upgradesCount)
+	{
+		if (id == null || !PRICE_BASE.ContainsKey(id))
+			throw new System.ArgumentException("Unknown upgrade id: " + id, "id");
+		return calcPrice((int)PRICE_BASE[id], upgradesCount);
+	}
+
+	/// <summary>
+	/// Returns the player level needed to buy the given upgrade. Ids without a REQUIRED_LEVEL
+	/// entry, such as LIGHTNING, need DEFAULT_REQUIRED_LEVEL.
+	/// </summary>
+	public static int requiredLevel(string id)
+	{
+		if (id != null && REQUIRED_LEVEL.ContainsKey(id))
+			return (int)REQUIRED_LEVEL[id];
+		return DEFAULT_REQUIRED_LEVEL;
+	}
 }
